When a net carries the same parameter name with different values, a lookup by name returns only the first match, and nothing tells the caller that others exist. Let code that holds a net fetch every parameter with a given name, and ask which names have conflicting values, so rule checks can report the ambiguity. Existing single lookups must keep returning what they return today.

DM_GetParameterByName walks the net's parameter list and stops at the first entry whose name equals the argument, ignoring case. Its comment states the rule: the first match in sorted list order wins. That suits a caller who wants one answer, but the answer looks the same whether the name occurs once or three times. Apart from lookup by name, the access here is GetParameters, which hands back the whole list, and DM_ParameterCount with DM_Parameters, which go through it by index, so anyone who cares about a clash has to repeat the name matching and remember that it ignores case.

I want two questions answered on the net itself: which parameters have this name, and which names hold more than one value. The first becomes GetParametersByName, which filters the list with the comparison the single lookup uses now. The second becomes GetAmbiguousParameterNames, which groups by name and keeps the groups with more than one distinct value. DM_GetParameterByName then takes the first result of the new filter, so the matching rule lives in one place and the two lookups cannot drift apart. Changing the single lookup to return null or throw on a clash would be the blunter choice, and it would break callers that rely on getting the first match.

Take a net whose list holds Width=10, then WIDTH=20, then Class=Power. Today DM_GetParameterByName("width") gives the Width=10 parameter and says nothing about the 20. Afterwards it still gives Width=10, GetParametersByName("width") gives both entries in that order, and GetAmbiguousParameterNames gives a single entry, Width, spelled as it first appears. Class is left out because it has one value.

Values are compared without regard to case too, so Class=Power next to Class=POWER is not a conflict. I count distinct values rather than entries, so the answer holds even if the list ever contains a plain repeat. An unknown name gives an empty sequence from the new lookup, and the single lookup still turns that into null. The filter is lazy, so taking the first result still stops at the first match and builds no extra list. Both new members read the same parameter list as GetParameters, so they should be called only once the net's directives are attached; the list is probably fixed at its first read.

Neither new member is virtual, and SubNetAdapter, which derives from NetAdapter, simply inherits them. I still have to check that no derived net or base class already declares a member with either name. Tests should pin the Width example through all three calls, the case-only value difference that is not reported, a net without parameters giving two empty results, and an unknown name giving null from the single lookup. They should also check that several conflicting names come back in the order in which they first occur in the list.

@@ -195,6 +195,34 @@
         public IReadOnlyList<ParameterAdapter> GetParameters()
         {
             return parameters.Value;
+        }
+
+        /// <summary>
+        /// Yields every parameter with the given name in sorted list order; names match
+        /// case-insensitively, and an unknown name yields nothing.
+        /// </summary>
+        public IEnumerable<ParameterAdapter> GetParametersByName(string parameterName)
+        {
+            return parameters.Value
+                .Where(p => string.Equals(p.DM_Name(), parameterName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Names that occur with more than one value, in order of first occurrence and spelled as
+        /// they first occur; for these a lookup by name hides at least one value.
+        /// </summary>
+        public IReadOnlyList<string> GetAmbiguousParameterNames()
+        {
+            // Names and values are both compared case-insensitively, so "Width=10" and "WIDTH=20"
+            // conflict, while "Class=Power" and "Class=POWER" do not.
+            return parameters.Value
+                .GroupBy(p => p.DM_Name(), System.StringComparer.OrdinalIgnoreCase)
+                .Where(sameName => sameName
+                    .Select(p => p.DM_Value())
+                    .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                    .Count() > 1)
+                .Select(sameName => sameName.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -358,11 +386,12 @@
         }
 
         /// <summary>
-        /// Names match case-insensitively and the first match in sorted list order wins.
+        /// Names match case-insensitively and the first match in sorted list order wins;
+        /// GetParametersByName gives all the matches.
         /// </summary>
         public override IParameter DM_GetParameterByName(string argParameterName)
         {
-            return parameters.Value.FirstOrDefault(p => string.Equals(p.DM_Name(), argParameterName, System.StringComparison.OrdinalIgnoreCase));
+            return GetParametersByName(argParameterName).FirstOrDefault();
         }
 
         public override bool IsValidForComparision()
